An entry in the type selection carries its technical name and the name of its enclosing package only as two separate values. Two types with the same technical name in different packages look identical wherever just the technical name is shown, and each view has to join the two names and track both for changes itself. Each entry should offer one ready text, the technical name followed by the package name in parentheses, such as "Order (Sales)". It should announce its own changes, never show a half-refreshed mix of names, and stay sensible when either name is missing.

The class holds TechnicalName and EnclosingPackageName as independent properties. Each setter compares the new value with the stored one, stores it and raises PropertyChanged under its own name. Nothing combines the two. A list that shows only TechnicalName gives "Order" for the type in package "Sales" and "Order" again for the one in "Archive", and whoever picks from it has to guess. The data to tell them apart is already in the object; it is just not offered in a form that one text field can use.

A view can join the two values itself, but then every view repeats the same small decisions: the order of the names, the separator, and what to do when the package name is empty. It also has to listen to two property names instead of one. The entry owns both values and knows when either changes, so this is where the joined text belongs. I call it TechnicalNameWithPackage, which says what it contains and is unlikely to collide with anything the base view model has.

For the form I choose "Order (Sales)" over "Sales.Order". A dotted name reads like a name one could paste into code, and I have no evidence that EnclosingPackageName is a technical name or a full path; it may well be a plain package title. Parentheses promise nothing beyond "this type sits in that package". The technical name also stays in front, so a list ordered by the text is still ordered mainly by type.

The simplest construction would be a getter that joins the names on every read, with both setters raising one extra event. That is short, but it announces too much. CopyFromViewData assigns EnclosingPackageName before TechnicalName, so a refresh that changes both would announce the joined text twice, and a reader reacting to the first event would see the new package beside the old type name. I therefore keep the text in a field, with a private setter that follows the same compare, store and raise pattern as its neighbours.

The mixed state is the part that deserves care. Take an entry holding "Order" and "Sales" that is refreshed with "Invoice" and "Billing". Under the present lines this raises EnclosingPackageName and later TechnicalName, and there is no joined text at all. With a naive join the text would pass through "Order (Billing)", a type that probably does not exist. With the new lines a flag, _isCopyingViewData, holds the joined text back until all four assignments are done. It then goes straight from "Order (Sales)" to "Invoice (Billing)" with one event.

Reordering the assignments in CopyFromViewData would not help, because whichever name comes first still meets the old value of the other. It would also change the order in which the existing events arrive, and I want that left alone: EnclosingPackageId, EnclosingPackageName, Scope, TechnicalName, each only where the value differs. The new event comes after those. A handler for TechnicalName that reads the joined text during a copy therefore still gets the previous text, and the right one follows with its own event. That is consistent, if slightly late, and better than a mixture.

The flag has to be cleared even if an assignment throws, since a subscriber to PropertyChanged can fail in the middle of a copy. Hence the try and finally. If it stayed set, later changes to either name would never reach the joined text. The update itself sits after the finally block, so an exception leaves as it does today and the joined text keeps its previous value. The next complete copy always recomputes it at the end, even when neither name differs any more, so it catches up.

Outside a copy the internal setters for the two names can still be used one at a time. There the flag is false and each setter updates the joined text directly after raising its own event. Setting TechnicalName from "Order" to "Invoice" on an entry in "Sales" raises TechnicalName and then TechnicalNameWithPackage with "Invoice (Sales)". Assigning "Invoice" again raises nothing, because the call sits inside the existing comparison.

Missing names need a definite answer. Without a package name, null or empty, the text is just the technical name, so no stray "()" appears. Without a technical name I also return that name as it is, not the package: showing "Sales" or " (Sales)" in a list of types would pass a package off as a type. A new entry has null for both names and null for the joined text. Copying "Order" with a null package into it gives "Order", with one event for the new property.

The package id plays no part in the text, so EnclosingPackageId needs no call to the update. It does matter indirectly: the entry yields that id among its observed entities, so renaming a package probably leads to fresh view data for the entry. In that case the copy brings in the new package name and the joined text follows. How the framework reacts to an observed id still has to be checked, but the new property asks nothing more of it than EnclosingPackageName already does.

For existing code nothing moves. The type selection creates these entries with the parameterless constructor, and the delegate and method dialog models loop over them; both keep working, since no member is renamed and no setter changes its access. The one thing a subscriber could notice is an additional PropertyChanged with the new name. A handler that filters by name ignores it, and one that reacts to every event runs once more at the end of a copy that alters the text. The description at the top of the file should say that this text is derived, since its remark about internal setters does not fit it.

Tests should pin down the value and the event sequence. A first copy with "Order" and "Sales" ends in "Order (Sales)", and the new event is the last and occurs once. A second copy with the same data raises nothing. A copy that changes both names never exposes "Order (Billing)" to a handler reading the text on any event. An empty package gives the bare technical name, and an empty technical name never yields the package. Finally, a handler that throws during a copy must not stop a later single assignment from updating the text.

@@ -1,7 +1,10 @@
 /*
  * Carries one selectable type for a type selection: its scope, its technical name, and the id and
- * name of its enclosing package, all filled from a TypeSelectionTypeViewData. Setters are internal
- * and raise PropertyChanged only on a real change, with no validation step. Both this view model's
+ * name of its enclosing package, all filled from a TypeSelectionTypeViewData. Their setters are
+ * internal and raise PropertyChanged only on a real change, with no validation step.
+ * TechnicalNameWithPackage joins the two names into one text for display. It is derived from them,
+ * cannot be assigned from outside, and changes at most once per copy of the view data.
+ * Both this view model's
  * EntityId and the enclosing package id are reported as observed entities, so either one can be
  * watched.
  */
@@ -44,6 +47,33 @@
 		}
 
 	
+		// True while CopyFromViewData assigns the single values. The combined text is held back for
+		// that time, because one name may already be new while the other is still old.
+		private bool _isCopyingViewData;
+
+		private string _technicalNameWithPackage = default(string);
+		/// <summary>
+		/// The technical name followed by the name of the enclosing package in parentheses, so that
+		/// types of the same name in different packages can be told apart. Only the technical name
+		/// if either of the two names is missing.
+		/// </summary>
+		public string TechnicalNameWithPackage
+		{
+			get
+			{
+				return _technicalNameWithPackage;
+			}
+			private set
+			{
+				if (_technicalNameWithPackage != value)
+				{
+					_technicalNameWithPackage = value;
+					FirePropertyChanged("TechnicalNameWithPackage");
+				}
+			}
+		}
+
+
 		private string _technicalName = default(string);
 		public string TechnicalName
 		{
@@ -57,6 +87,7 @@
 				{
 					_technicalName = value;
 					FirePropertyChanged("TechnicalName");
+					UpdateTechnicalNameWithPackage();
 				}
 			}
 		}
@@ -96,6 +127,7 @@
 				{
 					_enclosingPackageName = value;
 					FirePropertyChanged("EnclosingPackageName");
+					UpdateTechnicalNameWithPackage();
 				}
 			}
 		}
@@ -106,10 +138,20 @@
 			TypeSelectionTypeViewData vd = (TypeSelectionTypeViewData)viewData;
 			// Assigned through the internal setters, so each differing value raises its own
 			// PropertyChanged.
-			EnclosingPackageId = vd.EnclosingPackageId;
-			EnclosingPackageName = vd.EnclosingPackageName;
-			Scope = vd.Scope;
-			TechnicalName = vd.TechnicalName;
+			_isCopyingViewData = true;
+			try
+			{
+				EnclosingPackageId = vd.EnclosingPackageId;
+				EnclosingPackageName = vd.EnclosingPackageName;
+				Scope = vd.Scope;
+				TechnicalName = vd.TechnicalName;
+			}
+			finally
+			{
+				_isCopyingViewData = false;
+			}
+			// Both names are settled now, so the combined text changes in a single step.
+			UpdateTechnicalNameWithPackage();
 		}
 
 
@@ -125,5 +167,26 @@
 				yield return EnclosingPackageId;
 			}
 		}
+
+
+		private void UpdateTechnicalNameWithPackage()
+		{
+			if (!_isCopyingViewData)
+			{
+				TechnicalNameWithPackage = CombineNames(TechnicalName, EnclosingPackageName);
+			}
+		}
+
+
+		private static string CombineNames(string technicalName, string packageName)
+		{
+			// A package name on its own would look like the name of a type, so it is never
+			// returned without a technical name in front of it.
+			if (string.IsNullOrEmpty(technicalName) || string.IsNullOrEmpty(packageName))
+			{
+				return technicalName;
+			}
+			return technicalName + " (" + packageName + ")";
+		}
 	}
 }
